The locator's start-up code checks the same thing twice and goes through an extra hop. Initialize only forwards to a private setter. The setter and the private constructor both reject a null container with the same message. The container field can also be reassigned although nothing ever does so. Start-up should be a single, readable path with the same exceptions and messages.

Start-up currently takes three steps. The public Initialize method only calls the private SetDependencyInjectorContainer. That method throws ArgumentNullException("diContainer", "diContainer is null.") for a null container, throws InvalidOperationException if currentLocator is already set, and otherwise builds a new ServiceLocator. The private constructor then repeats the same null check, with the same parameter name and message, and stores the container. The only call to that constructor comes after the setter's own null check, so the constructor's check can never fire. The setter adds no logic of its own beyond what Initialize could hold. A reader has to follow two methods and two identical guards to see one rule: a non-null container, registered once.

I fold the setter's body into Initialize and keep the constructor as a bare assignment. I keep the guard in Initialize rather than in the constructor because the order of the checks matters. Today a null argument gives ArgumentNullException even when a locator is already registered, because the null check runs before the currentLocator check. If only the constructor validated, a null passed on a second call would raise InvalidOperationException instead. Keeping the null check first inside Initialize preserves that order. The constructor's summary gains a sentence saying that the container arrives already validated, so nobody adds the check back out of caution. Both existing comments move with the code. The once-per-process note and the warning that the check and assignment are not synchronised are still true and sit directly above the check they describe. I leave the race itself alone, because fixing it is a separate change.

The container field is assigned only in the constructor, so I mark it readonly. That states in the code what the private constructor and the lack of other assignments already imply, and it lets the compiler enforce it. The property getters still read this.diContainer and resolve through it as before.

SetDependencyInjectorContainer is private, so no other code can depend on its name. The Android helper calls ServiceLocator.Initialize with a new container and reads the result through GetServiceLocator, and both keep their signatures. For a test: Initialize(null) on a fresh process must throw ArgumentNullException with ParamName "diContainer". Initialize(null) after a successful registration must still throw ArgumentNullException and not InvalidOperationException. A second Initialize with a valid container must throw InvalidOperationException with the unchanged message.

For example, a first call with a valid container sets currentLocator before and after the change, and GetServiceLocator returns it. A call with null on a fresh process throws ArgumentNullException("diContainer", "diContainer is null.") before and after, now raised from Initialize directly rather than one frame deeper. A second valid call throws InvalidOperationException("Ya se ha registrado un contenedor injección de dependencias.") in both cases.

@@ -17,20 +17,16 @@
         /// <summary>
         /// Contiene el contenedor de dependencias.
         /// </summary>
-        private IContainer diContainer;
+        private readonly IContainer diContainer;
 
         /// <summary>
         /// Inicializa una nueva instancia de la clase <see cref="ServiceLocator"/> con el contenedor
-        /// para injección de dependencias indicado.
+        /// para injección de dependencias indicado. El contenedor ya ha sido validado por
+        /// <see cref="Initialize"/>.
         /// </summary>
         /// <param name="diContainer">Contenedor de dependencias.</param>
         private ServiceLocator(IContainer diContainer)
         {
-            if (diContainer == null)
-            {
-                throw new ArgumentNullException("diContainer", "diContainer is null.");
-            }
-
             this.diContainer = diContainer;
         }
 
@@ -40,21 +36,12 @@
         /// <param name="diContainer">Contenedor a utilizar.</param>
         public static void Initialize(IContainer diContainer)
         {
-            // Can succeed only once per process; a second call throws InvalidOperationException.
-            SetDependencyInjectorContainer(diContainer);
-        }
-
-        /// <summary>
-        /// Establece las injecciones de dependencias al contenedor indicado para que se use internamente en el servicio.
-        /// </summary>
-        /// <param name="diContainer">Contenedor de controladores de DI.</param>
-        private static void SetDependencyInjectorContainer(IContainer diContainer)
-        {
             if (diContainer == null)
             {
                 throw new ArgumentNullException("diContainer", "diContainer is null.");
             }
 
+            // Can succeed only once per process; a second call throws InvalidOperationException.
             // The check and the assignment are not synchronised, so two threads initialising at
             // the same time could both pass.
             if (currentLocator != null)
